Anyone who wants only the block value of an encoded V2 or V3 get-payload response, or the V3 override flag, has to decode the whole response, payload and blobs bundle included. Comparing bids needs none of that, and the bulky parts are pure cost.

Make it possible to read just those small fields from a single encoded response, whether the bytes are contiguous or split across segments. Input too short for the fixed part must be rejected as it is today. Offsets and bulky contents need not be checked by this read, and that should be documented. Full decoding must behave as before.

Both response types keep their small fields at fixed positions. In V2 the block value sits at bytes 4 to 36, right after the four-byte payload offset. In V3 it sits in the same place, the bundle offset follows at 36, and the override flag is the single byte at 40. Nothing about reading them depends on how long the payload or the bundle is.

The single-value Decode methods are where those positions are read, and they do not stop there. V2 goes on to validate the payload offset and assign an ExecutionPayload before it returns, and V3 also assigns a BlobsBundle. A caller that only wants to know what a block is worth therefore pays for objects it throws away. The alternative is to slice bytes 4 to 36 by hand, which spreads knowledge of the layout outside the type that owns it.

Take a V2 response whose payload is 500 bytes, so 536 bytes in all, with a block value of 7. Today the only way to get the 7 here is Decode, which also produces the payload from the remaining 500 bytes. With a dedicated read, the length is compared with 36, the 32 bytes at position 4 are converted, and 7 comes back. The other 500 bytes are never touched.

For V3, take a 500-byte payload and a 300-byte bundle, 841 bytes with the bundle starting at 541. The new read checks for 41 bytes and converts the value and the flag. I return both from one call, since whoever weighs a block's value probably has to respect the override flag as well, and two separate reads would only repeat the length check. I call it DecodeInlineFields on both types, because "inline" is already the word used here for fields stored directly in the fixed part.

The main design question is how much this read should validate. It could run ValidateSszDynamicOffsets too, but that helper takes the data as a span, so segmented input would have to be gathered in full first, which defeats the purpose. I prefer one rule for both input shapes: the fixed part must be present, and nothing else is checked. The consequence is that a 536-byte V2 buffer whose payload offset says 20 still yields its block value, while Decode still passes that offset to the validator. This has to be stated in the documentation comment, so nobody takes a successful read as proof that the response is well formed.

Segmented input deserves its own overload, because large responses are the ones most likely to arrive in pieces and also the ones where skipping the payload saves most. I copy at most 36 or 41 bytes into a stack buffer and hand that to the span version. This needs no rented array and no special case for a single segment, since copying so few bytes costs next to nothing. It also handles a block value that straddles a boundary, for instance when the first segment holds only 10 bytes.

Short sequences need care. If only 20 bytes arrive, asking for a 36-byte slice would fail inside the sequence type with an unrelated exception. Taking the smaller of the sequence length and the buffer length gives a 20-byte span, and the usual minimum-length check then rejects it under the same type name as Decode. Because the minimum is taken before the cast to int, a very long sequence causes no trouble either.

I want Decode to go through the same read, so that the positions of the inline fields are written once on the decoding side. The order matters in V3: today the bundle offset is decoded before the flag is converted, and if both were malformed, the first failure would decide which exception surfaces. I keep both offsets ahead of the inline read and leave the offset validation after it. Moving the block value behind the bundle offset should be harmless, as any 32 bytes form a valid 256-bit number. The length check does run twice in Decode, a single integer comparison that I accept, because the first one still has to protect the offset reads.

Existing callers are unaffected. The signatures of Decode stay as they are, and code that decodes a V2 response and then uses its ExecutionPayload still gets a filled payload. The new methods are purely additional and static, so the encoded form does not change.

Tests should pin that the inline read agrees with Decode for both types, with the V3 flag both true and false. The segmented overload should be run with a split inside the block value and, for V3, one just before byte 40. Inputs of 35 and 40 bytes should be rejected for V2 and V3 respectively, in both shapes. One more case should fix the documented leniency: a bad payload offset is tolerated by the inline read and refused by Decode.

@@ -5,7 +5,8 @@
  * item's bytes, and decoding walks that table back. The byte-array Encode overloads size their
  * buffer with GetLength before encoding, so GetLength and the span Encode must agree on the
  * layout. Merkleize feeds one leaf per field in field order, and the vector and list forms combine
- * per-item roots.
+ * per-item roots. DecodeInlineFields reads only the fields stored directly in a single value's
+ * fixed part and leaves the payload and bundle bytes alone.
  */
 using System.Buffers;
 using Valteren.Core;
@@ -106,7 +107,8 @@
         SszCodecHelpers.ValidateSszMinimumLength(data.Length, 36, nameof(GetPayloadResponseV2Wire));
         container = new();
         var executionPayloadOffset = SszCodecHelpers.DecodeSszOffset(data[..4]);
-        container.BlockValue = UInt256SszBasicTypeConverter.FromSpan(data.Slice(4, 32));
+        DecodeInlineFields(data, out UInt256 blockValue);
+        container.BlockValue = blockValue;
         // The offset is checked against the 36-byte fixed part and the data before it is used to
         // slice the payload.
         SszCodecHelpers.ValidateSszDynamicOffsets(data, 36, nameof(GetPayloadResponseV2Wire), [executionPayloadOffset]);
@@ -114,6 +116,28 @@
         // data.
         SszExecutionPayloadV2.Decode(data.Slice(executionPayloadOffset, data.Length - executionPayloadOffset), out SszExecutionPayloadV2 executionPayload);
         container.ExecutionPayload = executionPayload;
+    }
+
+    /// <summary>
+    /// Reads <see cref="BlockValue"/> from an encoded response without decoding the payload. Only
+    /// the presence of the 36-byte fixed part is checked; the payload's offset and contents are
+    /// not, so success does not mean that <c>Decode</c> would accept the data.
+    /// </summary>
+    public static void DecodeInlineFields(ReadOnlySpan<byte> data, out UInt256 blockValue)
+    {
+        SszCodecHelpers.ValidateSszMinimumLength(data.Length, 36, nameof(GetPayloadResponseV2Wire));
+        blockValue = UInt256SszBasicTypeConverter.FromSpan(data.Slice(4, 32));
+    }
+
+    /// <inheritdoc cref="DecodeInlineFields(ReadOnlySpan{byte}, out UInt256)"/>
+    public static void DecodeInlineFields(System.Buffers.ReadOnlySequence<byte> data, out UInt256 blockValue)
+    {
+        // At most the fixed part is copied, however long the sequence is; a shorter sequence is
+        // passed on at its real length so that the span overload rejects it.
+        Span<byte> fixedPart = stackalloc byte[36];
+        var length = (int)Math.Min(data.Length, fixedPart.Length);
+        data.Slice(0, length).CopyTo(fixedPart);
+        DecodeInlineFields(fixedPart[..length], out blockValue);
     }
 
     public static void Decode(System.Buffers.ReadOnlySequence<byte> data, out GetPayloadResponseV2Wire container)
@@ -342,10 +366,11 @@
         SszCodecHelpers.ValidateSszMinimumLength(data.Length, 41, nameof(GetPayloadResponseV3Wire));
         container = new();
         var executionPayloadOffset = SszCodecHelpers.DecodeSszOffset(data[..4]);
-        container.BlockValue = UInt256SszBasicTypeConverter.FromSpan(data.Slice(4, 32));
         var blobsBundleOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(36, 4));
-        // The flag is read from its single byte before the offsets are validated.
-        container.ShouldOverrideBuilder = SszBasicTypeConverters.BooleanSszBasicTypeConverter.FromSpan(data.Slice(40, 1));
+        // The block value and the flag are read before the offsets are validated.
+        DecodeInlineFields(data, out UInt256 blockValue, out bool shouldOverrideBuilder);
+        container.BlockValue = blockValue;
+        container.ShouldOverrideBuilder = shouldOverrideBuilder;
         // Both offsets are checked together before slicing, and the payload slice below needs the
         // bundle offset to come after the payload offset.
         SszCodecHelpers.ValidateSszDynamicOffsets(data, 41, nameof(GetPayloadResponseV3Wire), [executionPayloadOffset, blobsBundleOffset]);
@@ -355,6 +380,30 @@
         // The bundle is the last dynamic field, so it runs to the end of the data.
         BlobsBundleV1Wire.Decode(data.Slice(blobsBundleOffset, data.Length - blobsBundleOffset), out BlobsBundleV1Wire blobsBundle);
         container.BlobsBundle = blobsBundle;
+    }
+
+    /// <summary>
+    /// Reads <see cref="BlockValue"/> and <see cref="ShouldOverrideBuilder"/> from an encoded
+    /// response without decoding the payload or the blobs bundle. Only the presence of the 41-byte
+    /// fixed part is checked; the offsets and the contents behind them are not, so success does not
+    /// mean that <c>Decode</c> would accept the data.
+    /// </summary>
+    public static void DecodeInlineFields(ReadOnlySpan<byte> data, out UInt256 blockValue, out bool shouldOverrideBuilder)
+    {
+        SszCodecHelpers.ValidateSszMinimumLength(data.Length, 41, nameof(GetPayloadResponseV3Wire));
+        blockValue = UInt256SszBasicTypeConverter.FromSpan(data.Slice(4, 32));
+        shouldOverrideBuilder = SszBasicTypeConverters.BooleanSszBasicTypeConverter.FromSpan(data.Slice(40, 1));
+    }
+
+    /// <inheritdoc cref="DecodeInlineFields(ReadOnlySpan{byte}, out UInt256, out bool)"/>
+    public static void DecodeInlineFields(System.Buffers.ReadOnlySequence<byte> data, out UInt256 blockValue, out bool shouldOverrideBuilder)
+    {
+        // As in the V2 type, at most the fixed part is copied and a short sequence keeps its real
+        // length.
+        Span<byte> fixedPart = stackalloc byte[41];
+        var length = (int)Math.Min(data.Length, fixedPart.Length);
+        data.Slice(0, length).CopyTo(fixedPart);
+        DecodeInlineFields(fixedPart[..length], out blockValue, out shouldOverrideBuilder);
     }
 
     public static void Decode(System.Buffers.ReadOnlySequence<byte> data, out GetPayloadResponseV3Wire container)
